Restart and Stop each start their own task and return, and nothing keeps those tasks apart. If the watchdog asks for a restart while an earlier stop or restart is still waiting out its one-minute grace period, the two overlap. One task's kill can then take down the service that the other has just started. Start also runs straight away, even in the middle of a stop. After a forced kill, the following start is tried at once and may be refused. Control requests should run one at a time, in the order they were asked for. A request that is already waiting should not be queued twice. Each stop should be fully finished before anything after it begins.

Today the class has three control entry points. `Start` calls `serviceController.Start()` directly on the caller's thread and swallows any error. `Stop` starts a task that runs `StopProcess`. `Restart` starts a task that runs `StopProcess` and then `serviceController.Start()`, logging a failure. Each `Task.Factory.StartNew` is independent. Nothing records that an operation is in progress, and nothing orders one request after another. The watchdog builds one controller, subscribes to `StatusChanged` and calls `Restart`. It probably does that from the status handler, which runs on the timer's thread pool thread. A status sequence such as Stopped, StartPending, Stopped, or two restart requests close together, can therefore start a second task while the first is still inside the `WaitForStatus` call with its one-minute timeout.

Take two `Restart` calls a few seconds apart against a service that hangs on shutdown. Under the present lines, the first task calls `Stop()` and begins waiting up to a minute. The second task calls `Stop()` on a service in StopPending. That probably throws. The exception is caught inside `StopProcess` and logged, and `StopProcess` returns. The second task then goes straight on to `serviceController.Start()`, which fails because the service is not stopped, and that failure is logged too. Worse, if the service does reach Stopped between those two calls, the second task's start succeeds. The first task's wait then ends. If the status it reads is no longer Stopped, for example StartPending, it kills every process with the configured name, including the instance the second task just started. A plain `Start` call during a stop has the same problem, and it is not even on a task.

The second weakness is in the kill path itself. When `WaitForStatus` times out, `KillProcess` runs, and `StopProcess` logs "service stopped" and returns. The service manager only marks the service stopped once it notices the process is gone. That is probably not instantaneous, so for a short while the status is still StopPending. `Restart` then calls `serviceController.Start()` right away. The service manager will most likely refuse to start a service that is not yet Stopped, so the restart ends with a logged error and the service stays down. The watchdog is left to notice and try again. A stop that returns before the service is actually stopped is not finished, and anything queued after it would suffer the same way. So this belongs to the same purpose: every operation must be complete before the next begins.

I want one ordered queue for all three operations, run off the caller's thread. The code already hints at two other shapes. One is a simple lock held around the body of each task. That would serialise the work, but it blocks a thread pool thread for every waiting request, up to a minute or more each. It also gives no FIFO guarantee, because monitor acquisition order is not specified. The other is a busy flag that simply drops any request arriving while something runs. That is wrong for the case that matters most: a restart requested while a stop is running must still happen afterwards. So I choose chaining. A private `Enqueue` keeps the most recently queued task in `lastOperation`. Each new request continues from it with `ContinueWith`, or starts with `Task.Factory.StartNew` when nothing has been queued yet. A small `operationLock` guards the bookkeeping, and that lock is only held for a few instructions.

Because requests can now wait in line, duplicates need handling. If a restart is already queued and has not begun, a second restart gives nothing the first will not. Running two back to back would just stop the freshly started service again. So `Enqueue` remembers the kind and sequence number of the last queued operation while it has not yet started. A new request of the same kind is dropped while that one is still waiting, and a short message is logged through `Log`. Once an operation begins to run, it clears that marker, but only if the marker still carries its own sequence number. A later request of a different kind may have replaced it, and the number prevents an earlier operation from wiping out a later one's record. Identical requests separated by a different kind, such as restart, stop, restart, are all kept, because the order changes the outcome. A restart that arrives while another restart is already running is also kept. The running one may have read the service state before whatever prompted the new request.

Each queued body is wrapped in a try/catch that logs `ex.Message` through `Log`. This matters for two reasons. First, a fault in one operation must never leave the chain in a faulted state. `ContinueWith` without options runs the continuation regardless, but an unobserved exception would still be noise. Second, `Restart` already logs its failure exactly this way, so its body can drop its own try/catch without any change in what gets logged. `StopProcess` keeps its own handling, and `Start` keeps swallowing its errors silently as it does now. Each operation's error behaviour stays as it is. Only when the work happens changes.

`Start` becomes asynchronous. It still returns early when `IsInstalled()` is false. Otherwise it queues a body that calls `serviceController.Start()` and ignores any exception, with the existing comment kept beside it. A caller would notice that `Start` now returns before the start has been attempted. That is the point: it must not cut into a stop that is still running. The file's header comment, which says only Stop and Restart return at once, has to be rewritten to cover all three operations and to describe the ordering and the dropping of duplicates. The watchdog only calls `Init`, `IsInstalled` and `Restart`, and `Restart` already returned at once, so its behaviour there only gains ordering.

`Stop` queues `StopProcess` as a stop operation. `Restart` queues a body that runs `StopProcess` and then `serviceController.Start()`. The comment above it currently says stop and start run in sequence on one task. That becomes one queued operation, and I adjust the wording to match.

For the kill path, `StopProcess` calls a new `WaitForStoppedAfterKill` right after `KillProcess`, still inside the branch that runs only when the status is not Stopped. That method waits for Stopped with a second timeout, `KillSettleTimeout`, of thirty seconds. The normal path is a clean stop within the minute, and it does not touch this code, so it pays nothing. If the settle wait also times out, the method refreshes, logs the status it last saw, and returns. `StopProcess` then logs "service stopped" as before, and a following start gets its chance anyway. Thirty seconds is generous for the service manager to notice dead processes but short enough not to stall the queue for long. I keep it a named static field next to the other state rather than a literal buried in the call.

Taking the kill example again: a hung service, a `Restart`, and the minute expires. Under the present lines, `KillProcess` runs, the status is probably still StopPending, and `Start()` throws straight away. Under the new lines, the same restart kills the processes and then waits until the status reads Stopped, or thirty seconds at most. Only then is `Start()` called. The two-restarts example also changes. If the second request arrives while the first is still queued behind something else, the second is dropped with a log line. If the first is already running, the second waits until the first has fully stopped, killed, settled and started. Then it does its own stop and start, and it never kills a process started by another request.

Some things stay as they are. The status poller still runs on its timer and shares `serviceController` with the operation tasks, exactly as it does today with the ad hoc tasks. `IsInstalled` is still checked at request time rather than run time. `KillProcess` and `KillProcessAndChildren` are untouched. The `StatusChanged` event and its first-tick behaviour do not change.

A test should pin down three things. First, two `Restart` calls made while a slow stop is in progress lead to exactly one stop-kill-start sequence when the second arrived while the first was waiting, and to two strictly sequential sequences when the first had already begun. Second, a `Start` issued during a stop is attempted only after `StopProcess` returns. Third, after a forced kill, `serviceController.Start()` is not called while the status is still StopPending, unless the thirty-second settle wait has expired.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Windows service. Once Init is called, it polls the service status every second and
  * raises StatusChanged with each new status, and it can also start, stop or restart the service.
- * Stop and Restart return at once and do their work on a task. Stopping asks the service to stop
- * and waits up to a minute; if it is still not stopped, every process with the configured name is
- * killed along with all its descendants.
+ * Start, Stop and Restart return at once and do their work on a task. These tasks run one at a
+ * time in the order they were asked for, so a start never overlaps a stop that is still waiting
+ * or killing, and a request of the same kind as one that is still waiting to run is dropped.
+ * Stopping asks the service to stop and waits up to a minute; if it is still not stopped, every
+ * process with the configured name is killed along with all its descendants, and the stop then
+ * waits a little longer for the service manager to report the service as stopped.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,37 @@
         /// </summary>
         private ServiceControllerStatus? currentStatus;
         private Logger logger;
+        /// <summary>
+        /// How long a stop waits, after killing the processes, for the service manager to mark the
+        /// service stopped.
+        /// </summary>
+        private static readonly TimeSpan KillSettleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards lastOperation, operationSequence, waitingOperation and waitingSequence.
+        /// </summary>
+        private readonly object operationLock = new object();
+        /// <summary>
+        /// The most recently queued control operation; each new one continues from it. Null until
+        /// the first request.
+        /// </summary>
+        private Task lastOperation;
+        /// <summary>
+        /// Numbers each queued operation so that a waiting one can be recognised.
+        /// </summary>
+        private int operationSequence;
+        /// <summary>
+        /// The kind and number of the last queued operation while it has not begun to run; the
+        /// kind is null once it has begun.
+        /// </summary>
+        private ServiceOperation? waitingOperation;
+        private int waitingSequence;
+
+        private enum ServiceOperation
+        {
+            Start,
+            Stop,
+            Restart
+        }
 
         public OzServiceController(string serviceName, string processName)
         {
@@ -83,49 +117,45 @@
 
         public void Start()
         {
-            try
-            {
-                if (!IsInstalled())
-                {
-                    return;
-                }
-                // Errors from starting, such as the service already running, are ignored.
+            if (!IsInstalled())
+            {
+                return;
+            }
+            Enqueue(ServiceOperation.Start, () =>
+            {
+                try
+                {
+                    // Errors from starting, such as the service already running, are ignored.
+                    serviceController.Start();
+                }
+                catch (System.Exception)
+                {
+                }
+            });
+        }
+
+        public void Restart()
+        {
+            if (!IsInstalled())
+            {
+                return;
+            }
+            // Stop and start run in sequence within one queued operation, so the start is tried
+            // only after the stop, wait and kill step has finished; a failed start is logged.
+            Enqueue(ServiceOperation.Restart, () =>
+            {
+                StopProcess();
                 serviceController.Start();
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        public void Restart()
+            });
+        }
+
+        public void Stop()
         {
             if (!IsInstalled())
             {
                 return;
             }
-            // Stop and start run in sequence on one task, so the start is tried only after the
-            // stop, wait and kill step has finished; a failed start is logged.
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    StopProcess();
-                    serviceController.Start();
-                }
-                catch (System.Exception ex)
-                {
-                    Log(ex.Message);
-                }
-            });
-        }
-
-        public void Stop()
-        {
-            if (!IsInstalled())
-            {
-                return;
-            }
-            Task.Factory.StartNew(() => StopProcess());
+            Enqueue(ServiceOperation.Stop, StopProcess);
         }
 
         private void StopProcess()
@@ -146,12 +176,30 @@
                 if (serviceController.Status != ServiceControllerStatus.Stopped)
                 {
                     KillProcess();
+                    WaitForStoppedAfterKill();
                 }
                 logger.Log("service stopped");
             }
             catch (System.Exception ex)
             {
                 logger.Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Once its processes are gone the service manager still needs a moment to mark the service
+        /// stopped, and a start tried before then is refused, so the stop waits for it here.
+        /// </summary>
+        private void WaitForStoppedAfterKill()
+        {
+            try
+            {
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, KillSettleTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                serviceController.Refresh();
+                Log("service still reported as " + serviceController.Status + " after kill");
             }
         }
 
@@ -203,6 +251,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on a task once every operation queued before it has finished. A request
+        /// of the same kind as the last queued operation is dropped while that one has not begun,
+        /// since running it twice in a row would do nothing more. Errors from the action are logged
+        /// so that the chain always goes on to the next operation.
+        /// </summary>
+        private void Enqueue(ServiceOperation operation, Action action)
+        {
+            lock (operationLock)
+            {
+                if (waitingOperation.HasValue && waitingOperation.Value == operation)
+                {
+                    Log(operation + " already waiting, request ignored");
+                    return;
+                }
+                int sequence = ++operationSequence;
+                waitingOperation = operation;
+                waitingSequence = sequence;
+                Action run = () =>
+                {
+                    lock (operationLock)
+                    {
+                        if (waitingOperation.HasValue && waitingSequence == sequence)
+                        {
+                            waitingOperation = null;
+                        }
+                    }
+                    try
+                    {
+                        action();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log(ex.Message);
+                    }
+                };
+                Task previous = lastOperation;
+                lastOperation = previous == null
+                    ? Task.Factory.StartNew(run)
+                    : previous.ContinueWith(t => run());
+            }
+        }
+
         private void Log(string message)
         {
             Logger.Instance.LogFormat("{0} - {1}.", "Service controller ", message);
